Both the client page and the conference client picker can only get the full cached client list. With a long list there is no way to narrow it to what the user types, and each screen would have to write its own matching. We want a free-text search over the cached clients that matches names, nick names, company names and e-mail addresses, ignoring case and accents. Every typed word must match somewhere. A blank search should return everything. Like the existing read, it should use only the cache and never call the online service.

Today the only read is the parameterless `LoadClientAsync`. It waits for `CacheManager.WaitForClientCacheAsync` and then returns whatever `Cache.ServiceCache.LoadClientAsync` hands back. The client page and the conference client picker both call it and get the whole array. A client list for a company can be long, and nothing in this manager helps a screen find "the client I am typing". Both screens would have to repeat the same matching logic, and they would likely disagree on case and accent handling.

I want the search to sit next to the existing read. It should reuse that read, so the wait-for-cache behaviour and the cache-only promise from the summary comment carry over unchanged. I am adding an overload `LoadClientAsync(string searchText)` instead of changing the existing method. The current zero-argument calls in the pages still bind to the parameterless version and get exactly what they get today, including a possible null when the cache holds nothing. One alternative is to push filtering into the service cache. But the cache layer is shared storage and should not know about UI search rules. Filtering the already-loaded array in memory is cheap for a client list and keeps the change inside this class.

For matching, ordinal ignore-case comparison would miss a common case: people type names without accents. So I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That needs `System.Globalization`, which the file does not import yet. The search text is split on whitespace with an empty separator array and `RemoveEmptyEntries`. A client is kept only if every term is found in at least one of `ClientName`, `NickName`, `CompanyName` or `Email`. Terms can land in different fields, so "jose harbor" finds a client named "José Pérez" at a company "Harbor Supplies". I leave out the phone fields and `Title`. Searching those would need digit normalisation and a check of how they are typed in the entity. That is a separate step.

Edge cases. A null, empty or whitespace-only search yields zero terms, and the overload returns the cached array unfiltered. If the cache returns null, the overload returns an empty array, so a search box never has to null-check. Null entries in the array are skipped. Null or empty string fields never match, because the helper returns false before calling `IndexOf`. Terms are never empty after splitting, so `IndexOf` is never asked to find an empty string.

Examples. Take a cache holding "José Pérez" (nick name "Pepe", company "Harbor Supplies") and "Anna Berg" (no nick name, e-mail anna@berg.example). Today a screen can only call the parameterless method and gets both clients. With the new overload, "jose harbor" gives just José, because "jose" matches the name ignoring the accent and "harbor" matches the company. "PEPE" also gives José. "berg anna" gives Anna. "   " gives both. "jose berg" gives nothing, because no single client contains both terms.

The class header comment describes what the manager does, so I extend it with one sentence about the search. That way it does not read as if reads were only whole-list. The existing summary on the parameterless method stays true as written. The new method gets its own summary stating the fields, the word rule and the blank-search behaviour.

Nothing in the save path changes. The mapping, the empty-array-on-null behaviour and the swallowed exception with toast and log all stay as they are. The pages are not switched over here. Wiring a search box to the overload is their own follow-up.

A test should pin down several things. Matching is case- and accent-insensitive. All terms must match, but they may match different fields. A blank or null search returns the full array. A null cache result becomes an empty array. Clients with null fields neither throw nor match. The culture-sensitive comparison also deserves one test under a fixed culture, so results do not drift with the device locale.

@@ -2,10 +2,12 @@
  * Fetches the client list from the online service, maps each response item to a Client entity and
  * stores the result in the service cache. Reads go through the cache only, after waiting until the
  * client cache is ready. Errors during fetching or saving are shown as a toast and logged rather
- * than thrown.
+ * than thrown. Cached clients can also be searched by free text over name, nick name, company
+ * name and e-mail, ignoring case and accents.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Threading.Tasks;
 using QuareVex.Entities;
 using QuareVex.Cache;
@@ -27,6 +29,24 @@
            await CacheManager.WaitForClientCacheAsync();
 
            return await Cache.ServiceCache.LoadClientAsync();
+        }
+
+        /// <summary>
+        /// Returns the cached clients whose name, nick name, company name or e-mail contain every
+        /// word of <paramref name="searchText"/>, ignoring case and accents. A null or blank search
+        /// returns all cached clients. Like LoadClientAsync(), this never calls the online service.
+        /// </summary>
+        public static async Task<Client[]> LoadClientAsync(string searchText)
+        {
+            var clients = await LoadClientAsync();
+            if (clients == null)
+                return new Client[] { };
+
+            var terms = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return clients;
+
+            return clients.Where(c => c != null && terms.All(t => MatchesTerm(c, t))).ToArray();
         }
 
         public static async Task SaveClientToCacheAsync(string mobileCode, long employeeId, long companyId)
@@ -67,5 +87,21 @@
                 ErrorLog.WriteErrorLogAsync(exc);
             }
         }
+
+        private static bool MatchesTerm(Client client, string term)
+        {
+            return FieldContains(client.ClientName, term)
+                || FieldContains(client.NickName, term)
+                || FieldContains(client.CompanyName, term)
+                || FieldContains(client.Email, term);
+        }
+
+        private static bool FieldContains(string value, string term)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
